A tutorial bubble goes away only when the player clicks it or when something else in the program hides it. A short remark shown with no Next button and no click-anywhere closing therefore stays over the speaker until other code remembers to remove it. Whoever shows a bubble should be able to give it a display time in seconds, after which it closes and the tutorial moves on exactly as if Next had been pressed. If the bubble has a timer picture, it should show the time left. Bubbles shown without a time must behave as they do now.

Today a bubble has two ways to finish by itself, and both are clicks: `NextButton` and `AnyClickButton` are each wired to `OnNext`, which closes the bubble and then runs the callback. `AnyClickButton` is active only when `_closeOnAnyClick` is true, and `_showNext` probably governs the other button in the same manner. With both flags false nothing inside the bubble can end it, so it waits for a call to `Hide`. The tutorial stages do pass these flags from their own settings, and they pass a null callback when they do not wait, so a passing remark that nobody has to acknowledge is a natural case.

I want the display time to be an argument of `Show`, not a setting on the prefab. One prefab serves every bubble, and the right time depends on the particular line of text. An optional last parameter, `_autoCloseAfter = 0f`, on both overloads keeps existing calls compiling, and zero means no timer. The overload taking an entity only forwards to the one taking a transform, so it has to forward the time too, or the option would silently do nothing for speakers that are entities.

When the time runs out, the bubble should go through `OnNext` and not only through `Close`. Closing alone would leave a stage that waits for its callback stuck with no bubble on screen, which is worse than the present state. Going through `OnNext` also means the order stays the same as for a click: the bubble is closed first, then the callback runs. A null callback is already passed to `Show` by stages that do not wait, so the timer adds no new case there.

For the counting I prefer a coroutine to an `Update` method. `Bubble` is the base class and may well have its own `Update` to follow the speaker; a second one here could hide it. A coroutine needs the object to be active when it starts, so I start it at the end of `Show`, after the bubble is set up and registered in `shown`. If something deactivates the bubble object later, Unity drops the coroutine and the countdown does not resume; whether any window does that to a live bubble still has to be checked.

The clock should be unscaled time, because this is reading time for the player, and a tutorial that sets the time scale to zero would otherwise freeze the bubble forever. Unscaled time has its own trap: after a long hitch or a return from the background, a single frame can report a very large step and swallow the whole display time at once. I limit each step to `Time.maximumDeltaTime`, which is also why I count by hand instead of using one realtime wait.

The timer must not outlive the bubble. If the player clicks Next early and the hiding takes a moment, a live countdown could call `OnNext` a second time and skip a stage. It could also call `Bubbles.Hide(Owner)` when the same owner already has a different bubble. So `Close` stops the coroutine before hiding, which covers both clicks and an outside `Hide`. It must do this only while the object still exists, so the stop belongs under the present `this != null` check. When the countdown itself reaches the end, it clears `autoClose` before calling `OnNext`, so `Close` has nothing to stop.

A bubble that vanishes without warning is unpleasant, so I also allow an optional `TimerImage` whose fill shrinks with the time left. Prefabs without it must keep working, because the example scene builds its bubble by assigning only the text and the two buttons; hence the null checks. On an untimed bubble the picture is hidden, since a full indicator that never moves would mislead.

Take a call with both flags false and a time of 2. Under the present lines there is no such argument, and the bubble with those flags stays until `Hide`. With the new ones the fill starts at 1, stands at 0.75 after half a second, and once two seconds are counted `OnNext` runs. If one frame reports 60 seconds after a return to the game, only `maximumDeltaTime` is taken off, so the player still gets to read. A call that leaves the time out passes 0, starts no coroutine, and only the clicks or `Hide` end it.

A test should pin down that a timed bubble runs its callback exactly once, that clicking Next early does not lead to a second call when the time would have passed, and that `Hide` before the end leads to no call at all. A fourth case should show an untimed bubble still present after several seconds. The zero time scale is worth a check as well, since it is the reason for the choice of clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.GUI;
@@ -16,9 +17,12 @@
     public Button NextButton;
     [Tooltip("Кнопка на весь бабл: закрывает его при клике в любое место")]
     public Button AnyClickButton;
+    [Tooltip("Необязательный индикатор (Image типа Filled): убывает, пока бабл не закроется сам")]
+    public Image TimerImage;
 
     private ITutorialStageController root;
     private Action onNext;
+    private Coroutine autoClose;
 
     /// <summary>
     /// The speaking entity: the speaker object's entity, or else the target.
@@ -29,16 +33,17 @@
         return entity != null ? entity : _target;
     }
 
-    public static BubbleDialog Show(EntityBase _speaker, ITutorialStageController _root, string _text, bool _closeOnAnyClick, bool _showNext, Action _onNext)
+    public static BubbleDialog Show(EntityBase _speaker, ITutorialStageController _root, string _text, bool _closeOnAnyClick, bool _showNext, Action _onNext, float _autoCloseAfter = 0f)
     {
-        return Show(_speaker.ViewObjectTransform, _root, _text, _closeOnAnyClick, _showNext, _onNext);
+        return Show(_speaker.ViewObjectTransform, _root, _text, _closeOnAnyClick, _showNext, _onNext, _autoCloseAfter);
     }
 
     /// <summary>
     /// Shows the text over the node in place of the tutorial's earlier bubble; Next (or any click
-    /// with _closeOnAnyClick) hides it and calls _onNext.
+    /// with _closeOnAnyClick) hides it and calls _onNext. With _autoCloseAfter above zero the same
+    /// happens by itself after that many seconds.
     /// </summary>
-    public static BubbleDialog Show(Transform _node, ITutorialStageController _root, string _text, bool _closeOnAnyClick, bool _showNext, Action _onNext)
+    public static BubbleDialog Show(Transform _node, ITutorialStageController _root, string _text, bool _closeOnAnyClick, bool _showNext, Action _onNext, float _autoCloseAfter = 0f)
     {
         Hide(_root);
         var bubble = (BubbleDialog)Bubbles.BPrefab(GUIManager.Instance.GetWindow<UITutorialInterface>().BubblePrefab.gameObject);
@@ -51,6 +56,7 @@
         bubble.NextButton.onClick.AddListener(bubble.OnNext);
         bubble.AnyClickButton.onClick.AddListener(bubble.OnNext);
         shown[_root] = bubble;
+        bubble.StartAutoClose(_autoCloseAfter);
         return bubble;
     }
 
@@ -68,7 +74,12 @@
     private void Close()
     {
         if (shown.GetOrDefault(root) == this) shown.Remove(root);
-        if (this != null) Bubbles.Hide(Owner);
+        if (this != null)
+        {
+            if (autoClose != null) StopCoroutine(autoClose);
+            autoClose = null;
+            Bubbles.Hide(Owner);
+        }
     }
 
     private void OnNext()
@@ -76,4 +87,28 @@
         Close();
         onNext.Execute();
     }
+
+    private void StartAutoClose(float _seconds)
+    {
+        bool timed = _seconds > 0f;
+        if (TimerImage != null) TimerImage.gameObject.SetActive(timed);
+        if (timed) autoClose = StartCoroutine(CloseAfter(_seconds));
+    }
+
+    /// <summary>
+    /// Counts unscaled time, so a paused game does not hold the bubble; a long frame (return from
+    /// the background) takes off no more than Time.maximumDeltaTime.
+    /// </summary>
+    private IEnumerator CloseAfter(float _seconds)
+    {
+        float left = _seconds;
+        while (left > 0f)
+        {
+            if (TimerImage != null) TimerImage.fillAmount = left / _seconds;
+            yield return null;
+            left -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        autoClose = null;
+        OnNext();
+    }
 }
